A static file match URL that ends in a slash does not work. With "/static/" configured, a request for "/static/site.css" is reported as no match, and with "/" no file under the root matches at all. A directory request for "/docs" against "/docs/" does match, but it yields an empty subpath instead of "/".

A match URL with slashes at the end should give exactly the same match result and subpath as the same URL without them, and "/" should cover the whole site. Match URLs without a trailing slash must keep their present results.

TryMatchPath converts requestPath to a PathString, appends a slash in the directory case, and passes matchUrl unchanged to path.StartsWithSegments. That framework method compares whole segments. After the prefix has matched, either the path has to end there or the next character has to be a slash. This is what keeps "/css" from matching "/cssx", and it works well as long as matchUrl has no slash of its own at the end.

When matchUrl does end in a slash, that rule works against it. Take matchUrl "/static/" and the request path "/static/site.css". The prefix is eight characters long and the text matches, but the character at index 8 is "s", not a slash, so StartsWithSegments returns false. The slash it looks for has already been consumed as part of the prefix. With matchUrl "/" and "/index.html" the character at index 1 is "i", so the result is again no match.

The directory case fails more quietly. For the request path "/docs" with forDirectory set, path becomes "/docs/". Against matchUrl "/docs/" the two values are equal, so the match succeeds, but nothing is left over and subpath is empty. The comment in that branch says that a match leaves a subpath of "/" rather than an empty one. That is true for "/docs" as match URL and false for "/docs/", so the code misses its own stated intent here.

I want to bring matchUrl into one form before the comparison, by dropping the slashes at its end. With "/static/" reduced to "/static", the character at index 7 of "/static/site.css" is a slash, the match succeeds and subpath is "/site.css". The directory example then compares "/docs/" with "/docs" and leaves "/". For "/" the trimmed value is the empty string, which PathString accepts, and an empty prefix matches "/index.html" with the whole path as subpath.

The alternative would be to leave matchUrl alone and add a second comparison in TryMatchPath for prefixes that end in a slash. That would duplicate the segment rule by hand, and the subpath would still need its leading slash put back. Rejecting such a match URL with an exception is another option, but "/static/" has an obvious meaning and "/" is a natural way to write the root. Trimming keeps StartsWithSegments as the only place that decides what a segment boundary is.

PathEndsInSlash already answers the question I need to ask first, so the trimming step can use it. It returns false for a PathString with a null value, which means that an unset match URL passes through untouched and the trimming never dereferences null. A match URL without a slash at the end is also returned as it is. The handler calls TryMatchPath with forDirectory set to false, and its results therefore stay the same for every match URL that has no trailing slash.

Some results do change for match URLs that end in a slash, beyond the files that now match. A plain request for "/static" against "/static/" gives no match today and will match with an empty subpath, as it does for "/static". A request path with a doubled slash, "/static//site.css", matches "/static/" today with the subpath "/site.css" and will leave "//site.css", again the same as for "/static". I accept both, because the aim is that the two spellings cannot be told apart. Whether the place where match URLs are configured already restricts their form still has to be checked, but the matching should not depend on that.

I trim all trailing slashes rather than just one. If only one were removed, "/static//" would become "/static/" and run into the same failure. The documentation of TryMatchPath should also state the rule, since its summary only speaks of the slash appended to the request path and says nothing about the form of matchUrl. The signature stays as it is.

A test should run pairs of match URLs, "/static" and "/static/", over the same request paths and require equal results and subpaths: "/static/site.css", "/static", "/static/" and "/staticx/site.css", the last of which must not match either of them. It should also pin "/" with "/index.html" giving "/index.html", an empty match URL giving the same, and the directory request "/docs" against "/docs/" giving "/". A case with "/static//" covers repeated slashes.

@@ -33,10 +33,14 @@
             return HttpMethods.IsGet(method) || HttpMethods.IsHead(method);
         }
 
+        /// <summary>
+        /// Determines whether the path ends in a slash. Used for request paths and match URLs alike.
+        /// </summary>
         private static bool PathEndsInSlash(PathString path)
         {
             // A PathString with a null value stands for the root and is treated as not ending in a
-            // slash.
+            // slash. A directory request then gets one appended, and a match URL has nothing to
+            // trim.
             if (path.Value == null)
             {
                 // Root
@@ -46,14 +50,44 @@
         }
 
         /// <summary>
-        /// Match request path and append slash to the end in directory case
+        /// Removes all slashes from the end of a match URL, so that "/static/" and "/static" stand for the same prefix.
         /// </summary>
+        /// <param name="matchUrl">The match URL, with or without slashes at the end.</param>
+        /// <returns>The match URL without slashes at the end, which is empty if it consists of slashes only.</returns>
+        private static PathString TrimTrailingSlashes(PathString matchUrl)
+        {
+            // Also covers a null value, which PathEndsInSlash reports as not ending in a slash.
+            if (!PathEndsInSlash(matchUrl))
+            {
+                return matchUrl;
+            }
+
+            // "/" becomes an empty path, which StartsWithSegments accepts as the prefix of any
+            // path.
+            return new PathString(matchUrl.Value.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Match request path and append slash to the end in directory case.
+        /// Slashes at the end of the match URL make no difference to the result.
+        /// </summary>
+        /// <param name="requestPath">The request path to test.</param>
+        /// <param name="matchUrl">
+        /// The URL prefix to look for, with or without slashes at the end. Both "/" and an empty
+        /// path stand for the root and cover the whole site.
+        /// </param>
+        /// <param name="forDirectory">True to treat the request path as that of a directory.</param>
+        /// <param name="subpath">The part of the request path after the prefix, or empty if there is no match.</param>
+        /// <returns>True if the request path lies at or below the match URL.</returns>
         internal static bool TryMatchPath(string requestPath, PathString matchUrl,
             bool forDirectory, out PathString subpath)
         {
             try
             {
                 PathString path = requestPath;
+                // StartsWithSegments looks for a slash right after the prefix, so a prefix that
+                // ends in a slash itself would miss the files below it.
+                PathString prefix = TrimTrailingSlashes(matchUrl);
                 // In the directory case "/docs" becomes "/docs/", so a match leaves a subpath of
                 // "/" rather than an empty one.
                 if (forDirectory && !PathEndsInSlash(path))
@@ -61,8 +95,9 @@
                     path = path + new PathString("/");
                 }
 
-                // Segment matching means "/css" matches "/css/site.css" but not "/cssx".
-                if (path.StartsWithSegments(matchUrl, out subpath))
+                // Segment matching means "/css" matches "/css/site.css" but not "/cssx". A match
+                // URL of "/css/" has been trimmed to "/css" and behaves the same.
+                if (path.StartsWithSegments(prefix, out subpath))
                 {
                     return true;
                 }
